When an exception rule swaps the budget code for a flow code and account, the budget-code lookup returns the rule's code, but callers cannot tell whether the code they passed was kept or replaced. Flow modification code wants to tell users when a budget code they entered was overridden by an exception rule. The lookup should also report whether its result came from such a rule.

`GetBudgetCodeWithExeption` runs one query against `BUDGET_CODES`, keyed on `COALESCE` of the exception rule's code from `BUDGET_CODE_EXCEPTIONS` and the given `@BUDGET_CODE`. The reader builds a `BudgetCode` from the first row, holding only `Budget_Code` and `BudgetType`. The caller that modifies cash flows copies `Budget_Code` into the flow. The replacement happens silently: the result looks the same whether the given code was kept or a rule replaced it. The only way to find out is to compare strings afterwards, and that is awkward when the given code was null.

The cleanest place to answer the question is the query that already does the choosing. I add a third column, `CASE WHEN B.BUDGET_CODE = @BUDGET_CODE THEN '0' ELSE '1' END`, and the reader maps it to a new `ReplacedByException` flag on `BudgetCode`, stored as 0 or 1 like the flags in `FlowCodeReader`. The resulting code can only differ from the given one when the `COALESCE` took the exception's value, so "differs from the given code" means "a rule replaced it". When `@BUDGET_CODE` is null, the equality is unknown and the `CASE` falls to '1'. That is correct, because a row can only come back then if a rule supplied the code.

I considered a second query or an `EXISTS` test on `BUDGET_CODE_EXCEPTIONS`. An `EXISTS` test would report true for a rule whose code is null, or whose code equals the given one, even though nothing changed for the caller. A separate method would duplicate the parameter setup. Doing it in the existing single statement keeps it one round trip and one definition of what applied.

Nothing else changes. The selected code, its type, the null result when the chosen code is not in `BUDGET_CODES`, and the parameter sizes all stay as they are. Existing callers read only `Budget_Code` and `BudgetType`, so they keep compiling and get the same values. The flag defaults to false on `BudgetCode` objects built elsewhere. The doc comment on the method needs a sentence about the flag, so it describes the new result correctly. A test should cover three cases: a rule that replaces the code, no rule, and a null given code with a rule. It should also check that a rule naming the same code as the given one reports false.

For example, take flow code F1, account A1 and given code BUD1, with a rule setting BUD9 and BUD9 present in `BUDGET_CODES`. Today the result is Budget_Code BUD9 with no hint of the swap. Afterwards it is BUD9 with `ReplacedByException` true. Without a rule the result is BUD1 with the flag false. With an empty given code and no rule, there is still no row and the method returns null, as before.

@@ -142,6 +142,11 @@
         public string Budget_Code { get; set; }
 
         public BudgetType BudgetType { get; set; }
+
+        /// <summary>
+        /// True when an exception rule replaced the budget code that was asked for.
+        /// </summary>
+        public bool ReplacedByException { get; set; }
     }
 
     /// <summary>
@@ -165,11 +170,14 @@
         /// the code an exception rule sets for the flow code and account (table
         /// BUDGET_CODE_EXCEPTIONS), else the given one. Null when that code is not in BUDGET_CODES
         /// (e.g. an empty code). The program's own tables: no host helper serves budget codes.
+        /// ReplacedByException tells whether the result differs from the given code, i.e. whether
+        /// an exception rule supplied it.
         /// </summary>
         public BudgetCode GetBudgetCodeWithExeption(string flowCode, string accountCode, string budgetCode)
         {
             BudgetCodeReader reader = new BudgetCodeReader();
-            DataCommand command = new DataCommand("SELECT B.BUDGET_CODE, B.BUDGET_TYPE FROM BUDGET_CODES B WHERE B.BUDGET_CODE = COALESCE("
+            DataCommand command = new DataCommand("SELECT B.BUDGET_CODE, B.BUDGET_TYPE, CASE WHEN B.BUDGET_CODE = @BUDGET_CODE THEN '0' ELSE '1' END"
+                + " FROM BUDGET_CODES B WHERE B.BUDGET_CODE = COALESCE("
                 + "(SELECT E.BUDGET_CODE FROM BUDGET_CODE_EXCEPTIONS E WHERE E.FLOW_CODE = @FLOW_CODE AND E.ACC_CODE = @ACC_CODE), @BUDGET_CODE)", CommandType.Text);
             command.AppendInputNVarCharParameter("FLOW_CODE", 40);
             command.AppendInputNVarCharParameter("ACC_CODE", 40);
@@ -182,7 +190,7 @@
         }
 
         /// <summary>
-        /// Reads the first row.
+        /// Reads the first row; the replacement flag is returned as 0 or 1.
         /// </summary>
         private class BudgetCodeReader : SimpleReader
         {
@@ -190,7 +198,12 @@
 
             protected override void OnReadValues(out bool continueRead)
             {
-                BudgetCode = new BudgetCode { Budget_Code = SafeGetString(0), BudgetType = (BudgetType)short.Parse(SafeGetString(1)) };
+                BudgetCode = new BudgetCode
+                {
+                    Budget_Code = SafeGetString(0),
+                    BudgetType = (BudgetType)short.Parse(SafeGetString(1)),
+                    ReplacedByException = SafeGetString(2) == "1"
+                };
                 continueRead = false;
             }
         }
